If copying the new files fails partway through a Windows update, the install folder is left as a mix of old and new files. Only the executable is backed up, and it is put back only when the copy error left it missing. Usually the new executable is already in place, so it is relaunched next to old or half-copied libraries. The update should back up everything in the install folder that it is about to replace. On a failed copy it should return the install folder to its previous state. If that backup cannot be made, the update should not touch the install folder at all.

The apply script that BuildScript produces runs in a fixed sequence. It waits for the desktop process to exit, then waits for the executable to be unlocked. It copies only the executable to a `.bak` file next to the log. It then walks the top-level entries of the staged package and copies each one over the install folder with `Copy-Item -Recurse -Force`. The whole copy loop sits in one try/catch. The catch logs the message and copies the `.bak` back only when `$exePath` no longer exists. After that the script relaunches whatever executable is present.

That recovery covers one narrow case: a copy error that leaves the executable missing. The more likely failures look different. A DLL can still be held open by a helper process, a file can be read-only or the disk can fill up. In those cases the package's entries are copied one at a time, so by the time one fails, some entries are already the new version and the rest are still old. The failing directory can be half merged, because a recursive Copy-Item into an existing folder overwrites file by file. The executable is usually present, so the `.bak` is never used, and the script starts a new executable against an inconsistent set of dependencies. Nothing records what the install looked like before.

Here is an example. The package holds the executable, a `runtimes` folder and a new `plugins` folder. The install folder holds the executable and `runtimes`. Suppose a locked file makes the copy into `runtimes` fail after the executable has already been replaced. Today the log shows the exception, the exe test finds a file, no restore happens, and the new executable is relaunched with a partly old `runtimes`. With the change, `runtimes` and the executable were saved beforehand. The catch deletes the partly written entries, puts the saved ones back, and deletes anything the package created that did not exist before, so `plugins` goes too if it got that far. The relaunch then starts the old, consistent version.

I want the backup to follow exactly what the package is going to touch. It should not copy the whole install folder. Before any copy, the script lists the top-level entries of `$source` and checks each name for a matching entry in `$destination`. Each entry it finds is copied into a rollback folder, and its name goes into a list. When the real copy loop then meets an entry that was not backed up, it records the name as created before copying it. Rollback is then simple: delete every created name from the destination, and for every backed-up name delete whatever is there now and copy the saved version back. I delete before restoring because a recursive Copy-Item of a directory into an existing one merges. Merging would leave behind new files that the old version never had.

The code already suggests another approach: widen the existing `.bak` idea to one `.bak` file per file. But the copy works on top-level entries recursively, and a file-by-file scheme would need its own tree walk and would still miss new files the package adds. A mirrored rollback folder keyed by top-level name matches the granularity of the copy loop. It also reuses the same Copy-Item calls the script already depends on. Backing up the entire install folder would also work, but it copies data the update never touches, such as logs or user files that the app might keep beside the executable.

The rollback folder sits beside the log, in the same place the exe `.bak` already goes. The log path probably comes from the update cache folder, so both backups end up under the per-user cache and outside the install folder. Its name comes from a private constant interpolated into the script, the same way `ExeFileName` is. Every run starts by deleting any leftover rollback folder and recreating it with `[System.IO.Directory]::CreateDirectory`. I use that instead of New-Item because Windows PowerShell's New-Item has no literal-path switch, and the cache path could contain wildcard characters. After a successful copy the folder is removed quietly, so the cache does not keep a second copy of the app.

The backup step can itself fail, for example when the cache disk is full. If the script went ahead after a partial backup, a later rollback would restore only part of the install, which could be worse than doing nothing. So a failed backup sets a flag, and the copy loop is skipped entirely. The script logs that the install was left unchanged. It then falls through to the existing relaunch, which starts the old executable. The install folder has not been touched at that point, so this is safe. The update can simply be offered again later.

Restoring has to be defensive. `$ErrorActionPreference` is 'Stop' for the whole script, so one failed Remove-Item inside the catch block would end the script before the relaunch. Each removal and restore in the rollback function therefore has its own try/catch that logs the entry name and the message and moves on. Once the loop finishes, the function logs 'rolled back'. The existing exe fallback stays after the rollback call, unchanged. If restoring the executable from the rollback folder fails, the old `.bak` check still puts an executable back.

The function reads `$created`, `$backedUp`, `$rollbackRoot` and `$destination` from the script scope. PowerShell functions can read parent-scope variables, so nothing has to be passed in. The two lists are generic `List[string]`, so `Add` writes nothing to the pipeline inside ForEach-Object. Names go into both lists from the same `$source` listing, so the case-sensitive `Contains` check compares names with identical casing. On Windows, Test-Path matches an existing destination entry case-insensitively in any case.

There is one trap in the C# side. The script is a `$$` raw string, so `{{` and `}}` delimit interpolations, and two closing braces in a row are not allowed as content. The new PowerShell blocks are nested, but no closing brace shares a line with another, so no run of two braces appears. I will note this in the comment above the script so the next person who nests blocks keeps it that way.

Nothing changes for callers. BuildScript keeps its five parameters and its return type, and SelfUpdateService still builds and starts the script exactly as before. The existing log lines 'files copied', 'relaunched' and 'exe missing after copy' are unchanged. The new ones are 'backed up N entries', 'backup failed: …', the per-entry rollback messages, 'rolled back' and the message for a skipped update. The header comment and the comment above the script describe the copy and recovery steps, and both become false unless I rewrite them to mention the backup and rollback.

Some edge cases work out as follows. A package entry with no counterpart in the install is only recorded as created, never backed up, and rollback deletes it. A package containing only the executable backs up that one file, so it behaves much like today except that an overwritten executable is also put back. An empty install folder backs up nothing, and every entry is treated as created.

A test should check that BuildScript output has no leftover braces from interpolation and places the rollback folder in the log's folder. It should also run the generated script against temporary folders, with one destination file held open without sharing so the copy fails. The test then asserts that the destination tree matches its original contents, that no new top-level entry remains, and that the log contains 'rolled back'. A second run with an unwritable rollback location should leave the destination untouched and log the skip.

@@ -4,8 +4,9 @@
  * taken from the running process. It also extracts the zip into a clean staging folder, builds a
  * PowerShell apply script and starts that script. SelfUpdateService calls these in order:
  * CacheDirectory, Extract, PackageRoot, InstallDirectory with ExePath, BuildScript, then
- * TryStartApplyScript. The script waits for the current process to exit before it copies the new
- * files and relaunches the executable.
+ * TryStartApplyScript. The script waits for the current process to exit, backs up the install
+ * entries it is about to replace, copies the new files, rolls those entries back if any copy
+ * fails, and relaunches the executable.
  */
 using System.IO.Compression;
 using System.Diagnostics;
@@ -21,6 +22,8 @@
 {
     public const string ZipFileName = "update.zip";
     public const string ExeFileName = "talbeMex GPU.exe";
+    // Folder next to the log where the apply script saves the install entries it will overwrite.
+    private const string RollbackDirectoryName = "rollback";
     public const string ZipUrl = "https://downloads.example/talbeMexGPU/Win/update.zip";
     /// <summary>
     /// Returns a single candidate, so DownloadFirstAsync makes only one attempt on Windows.
@@ -122,10 +125,14 @@
 
         // The $$ raw string interpolates only double braces, so PowerShell's single braces stay
         // literal. The script waits up to three minutes for processId to exit and exits 1 if it is
-        // still running. It then waits up to 30 seconds until the exe can be opened exclusively,
-        // copies the exe to a .bak file in the log folder, and copies each top-level entry of the
-        // source over the destination. It restores the backup only if a copy error left the exe
-        // missing, and relaunches the exe if it exists.
+        // still running. It then waits up to 30 seconds until the exe can be opened exclusively and
+        // copies the exe to a .bak file in the log folder. Every top-level destination entry that
+        // the source is about to overwrite is saved to a rollback folder in the log folder; if that
+        // backup fails, nothing is copied. Otherwise each top-level entry of the source is copied
+        // over the destination. On a copy error the saved entries are restored, entries the
+        // package newly created are removed, and the .bak is used only if the exe is still missing.
+        // The exe is relaunched if it exists. Keep every closing brace on its own line: two in a
+        // row would be read as the end of an interpolation.
         return $$"""
 $ErrorActionPreference = 'Stop'
 $processId = {{processId}}
@@ -137,6 +144,32 @@
 
 function Write-UpdateLog([string]$message) {
     Add-Content -LiteralPath $log -Value ((Get-Date -Format 's') + ' ' + $message) -ErrorAction SilentlyContinue
+}
+
+function Restore-Rollback {
+    foreach ($name in $created) {
+        $target = Join-Path $destination $name
+        try {
+            if (Test-Path -LiteralPath $target) {
+                Remove-Item -LiteralPath $target -Recurse -Force
+            }
+        } catch {
+            Write-UpdateLog ('rollback could not remove ' + $name + ': ' + $_.Exception.Message)
+        }
+    }
+    foreach ($name in $backedUp) {
+        $saved = Join-Path $rollbackRoot $name
+        $target = Join-Path $destination $name
+        try {
+            if (Test-Path -LiteralPath $target) {
+                Remove-Item -LiteralPath $target -Recurse -Force
+            }
+            Copy-Item -LiteralPath $saved -Destination $destination -Recurse -Force
+        } catch {
+            Write-UpdateLog ('rollback could not restore ' + $name + ': ' + $_.Exception.Message)
+        }
+    }
+    Write-UpdateLog 'rolled back'
 }
 
 Write-UpdateLog 'waiting for desktop to exit'
@@ -166,16 +199,47 @@
     Copy-Item -LiteralPath $exePath -Destination $backup -Force
 }
 
+$rollbackRoot = Join-Path ([System.IO.Path]::GetDirectoryName($log)) '{{RollbackDirectoryName}}'
+$backedUp = New-Object System.Collections.Generic.List[string]
+$created = New-Object System.Collections.Generic.List[string]
+$rollbackReady = $true
 try {
+    if (Test-Path -LiteralPath $rollbackRoot) {
+        Remove-Item -LiteralPath $rollbackRoot -Recurse -Force
+    }
+    [System.IO.Directory]::CreateDirectory($rollbackRoot) | Out-Null
     Get-ChildItem -LiteralPath $source -Force | ForEach-Object {
-        Copy-Item -LiteralPath $_.FullName -Destination $destination -Recurse -Force
-    }
-    Write-UpdateLog 'files copied'
+        $existing = Join-Path $destination $_.Name
+        if (Test-Path -LiteralPath $existing) {
+            Copy-Item -LiteralPath $existing -Destination $rollbackRoot -Recurse -Force
+            $backedUp.Add($_.Name)
+        }
+    }
+    Write-UpdateLog ('backed up ' + $backedUp.Count + ' entries')
 } catch {
-    Write-UpdateLog $_.Exception.Message
-    if ((Test-Path -LiteralPath $backup) -and -not (Test-Path -LiteralPath $exePath)) {
-        Copy-Item -LiteralPath $backup -Destination $exePath -Force
-    }
+    Write-UpdateLog ('backup failed: ' + $_.Exception.Message)
+    $rollbackReady = $false
+}
+
+if ($rollbackReady) {
+    try {
+        Get-ChildItem -LiteralPath $source -Force | ForEach-Object {
+            if (-not $backedUp.Contains($_.Name)) {
+                $created.Add($_.Name)
+            }
+            Copy-Item -LiteralPath $_.FullName -Destination $destination -Recurse -Force
+        }
+        Write-UpdateLog 'files copied'
+        Remove-Item -LiteralPath $rollbackRoot -Recurse -Force -ErrorAction SilentlyContinue
+    } catch {
+        Write-UpdateLog $_.Exception.Message
+        Restore-Rollback
+        if ((Test-Path -LiteralPath $backup) -and -not (Test-Path -LiteralPath $exePath)) {
+            Copy-Item -LiteralPath $backup -Destination $exePath -Force
+        }
+    }
+} else {
+    Write-UpdateLog 'update skipped, install left unchanged'
 }
 
 if (Test-Path -LiteralPath $exePath) {
